The firmware streaming code in send_data is hard to follow and easy to get wrong. panel_data_transfer copies the same "read a reply, report CCP Not responding, give up" block after each of its three writes. The chunk loop fills each chunk with three nearly identical byte-by-byte loops, one per transport and one for the last chunk. Run also builds the "App Update" prefix with two hand-written copy loops. I want this collapsed into one clear path so the chunk layout is obvious and can be changed in one place. What goes on the wire must stay exactly the same.

panel_data_transfer talks to the panel in three steps. It sends the pass-through byte over TCP, then the go-to-boot frame, then the image chunks. After every write it does the same four things. It calls ReadFromStream with a shared worked flag, checks the flag, reports "CCP Not responding" at 100 percent and returns false. That block appears three times with the same text, and the only thing it needs from the method is readBytes. The worked local exists only to carry that flag.

The chunk loop is where the duplication matters most. For a full chunk over TCP it writes the "DTM" marker byte by byte, then copies image bytes from index 3 up to GetSendLength(). For a full chunk over USB it copies image bytes from index 0 up to GetSendLength(). For the last chunk it resizes writeBytes and copies the remainder from index 0. These are one operation with two parameters: where the image bytes start in the chunk and how many there are. In each branch the counters i and totalBytesLength are updated inside a different loop, and the last branch sets totalBytesLength to 0 instead of decrementing. That makes it hard to check that the three branches agree.

I will pull the reply handling into a small private helper placed next to the other stream helpers. It calls ReadFromStream, reports "CCP Not responding" at 100 percent when worked comes back false, and hands the bytes back through an out parameter. The three call sites in panel_data_transfer become "if the reply did not arrive, return false". The helper reports exactly the message the inline blocks report, at the same percentage and in the same order relative to the return. With the flag no longer needed there, the worked local in panel_data_transfer goes away. The readBytes parameter can be passed as the out argument, so that method's signature does not change.

I am deliberately not routing Run's greeting read through this helper. On a failed greeting, Run calls Disconnect before it reports, and it keeps its own worked flag for that one read. The sequence of reports would not change, but the helper reports first and I do not want to reorder the shutdown of the link against the status message. Run's read stays as it is.

For the chunk loop I compute a header length once per pass: 0 over USB and the length of MORE_DATA_TO_FOLLOW_CMD over TCP. The full-chunk condition becomes totalBytesLength plus that header length compared with GetSendLength(). This is the same expression as before, with the conditional pulled into a variable. A full chunk writes the marker over TCP by encoding "DTM" and copying it to the start of writeBytes. Its payload length is GetSendLength() minus the header. The last chunk sets the header to 0 and the payload to the remaining count, and resizes writeBytes to that count as before. After the branch, one Array.Copy moves the payload from newfileStreamBytes at i into writeBytes at the header offset. Then i advances and totalBytesLength drops by the same amount. On the last chunk that leaves totalBytesLength at exactly 0, which matches the old explicit reset.

I considered building every chunk as a fresh array, marker plus payload, so the resize special case disappears. But writeBytes is reused on purpose for full chunks, and the comment before WriteToStream says so. A fresh array per chunk would also mean re-checking that GetSendLength() and the reused buffer size stay in step. Keeping the reused buffer and only changing how it is filled keeps that comment true and keeps the difference small.

Take a 1010-byte buffer over TCP, which is the "App Update" prefix plus a 1000-byte file. Today the first pass sees 1010 + 3 > 256 and sends "DTM" plus 253 bytes, leaving 757. The next two passes do the same, leaving 504 and then 251. On the fourth pass 251 + 3 = 254 is not above 256, so 251 bytes go out with no marker. With the new lines, the header is 3 on each full pass and the payload is 256 - 3 = 253. The same remainders follow, and the final pass has header 0 and payload 251. That gives four writes of 256, 256, 256 and 251 bytes, identical to today.

The boundary case is a remainder of 254 over TCP. Since 254 + 3 = 257 exceeds 256, a full chunk of 253 goes out and leaves a single byte for a one-byte last chunk. The comparison is unchanged, so the new code does the same. Over USB with a 64-byte report, GetSendLength() returns 62, and 130 bytes go out as 62, 62 and then 6. The header is 0 throughout, so the copy always starts at index 0, just like the old USB loop. In the full-chunk branch, totalBytesLength is strictly greater than the payload length. So Array.Copy never reads past the source, and the cast of the payload to uint before subtracting cannot underflow.

Run builds the prefixed image with two index loops: ten bytes of "App Update" and then the file. panel_data_transfer already assembles the TCP boot frame with CopyTo. I will do the same here: copy the encoded command to offset 0 and the file bytes to offset BOOT_APP_CMD_LENGTH. The encoded "App Update" is exactly ten ASCII bytes, equal to BOOT_APP_CMD_LENGTH. So copying the whole encoded array puts the same bytes in newbyteArray that the loop did, and the comment about a 1000-byte file becoming 1010 bytes stays accurate.

Everything else stays as it is. Exceptions from ReadFromStream still surface inside panel_data_transfer's try and land in its catch, because the helper does not catch anything. The progress step and its existing calculation are untouched, as are all status texts, the "DT OK" check after each chunk and the go-to-boot frames. The existing callers go through Run, and they see the same sequence of writes and reports.

A test should pin the exact byte layout rather than just success. A fake TCP endpoint that answers "CCP CONNECTED", "DT OK" and "Boot Ready" and acknowledges each chunk can record the chunks it receives. For a 1000-byte file those should be three 256-byte frames starting with "DTM" and then a 251-byte frame, and together they should reassemble to "App Update" followed by the file. A second case with a file length that leaves exactly 254 bytes for the last pass should show the trailing one-byte chunk. A third should have the fake endpoint close the connection after the boot command, and check that "CCP Not responding" is still reported at 100 percent.

@@ -214,6 +214,21 @@
         Console.WriteLine("Write: " + ByteArrayToString(data));
     }
 
+    /// <summary>
+    /// Reads the next reply into readBytes. When nothing arrives it reports "CCP Not responding" at
+    /// 100 percent and returns false, so the caller only has to give up.
+    /// </summary>
+    private bool ReadReply(out Byte[] readBytes)
+    {
+        bool worked = false;
+        readBytes = ReadFromStream(ref worked);
+        if (!worked)
+        {
+            BackgroundWorkerUpdateUIControls(100, "CCP Not responding");
+        }
+        return worked;
+    }
+
     private void Disconnect()
     {
         // The TCP client or the USB device is closed, and repeat calls do nothing once it is closed.
@@ -269,15 +284,8 @@
                     byte[] newbyteArray = new byte[fileStreamBytes.Length + BOOT_APP_CMD_LENGTH];
                     byte[] boot_app_fw_update_cmd = System.Text.Encoding.ASCII.GetBytes(BOOT_APP_APPLICATION_FW_UPDATE_CMD);
 
-                    for (int i = 0; i < BOOT_APP_CMD_LENGTH; i++)
-                    {
-                        newbyteArray[i] = boot_app_fw_update_cmd[i];
-                    }
-
-                    for (int i = 0; i < fileStreamBytes.Length; i++)
-                    {
-                        newbyteArray[i + BOOT_APP_CMD_LENGTH] = fileStreamBytes[i];
-                    }
+                    boot_app_fw_update_cmd.CopyTo(newbyteArray, 0);
+                    fileStreamBytes.CopyTo(newbyteArray, BOOT_APP_CMD_LENGTH);
 
                     if (!panel_data_transfer(command, readBytes, newbyteArray))
                     {
@@ -328,7 +336,6 @@
     private bool panel_data_transfer(string dataType, Byte[] readBytes, Byte[] newfileStreamBytes)
     {
         int progressPercentage = 15;
-        bool worked = false;
         byte[] cmdBuffer = { DATA_PASS_THROUGH_TO_PANEL_CMD };
 
         try
@@ -337,10 +344,8 @@
             if (isUSB == false)
             {
                 WriteToStream(cmdBuffer);  //write a request to the panel to accept the CCP data transfer
-                readBytes = ReadFromStream(ref worked);
-                if (!worked)
-                {
-                    BackgroundWorkerUpdateUIControls(100, "CCP Not responding");
+                if (!ReadReply(out readBytes))
+                {
                     return false;
                 }
             }
@@ -369,10 +374,8 @@
                 }
                 WriteToStream(app_Boot_Command);   //send the command to the main application to switch into boot mode
 
-                readBytes = ReadFromStream(ref worked);
-                if (!worked)
-                {
-                    BackgroundWorkerUpdateUIControls(100, "CCP Not responding");
+                if (!ReadReply(out readBytes))
+                {
                     return false;
                 }
 
@@ -389,60 +392,43 @@
 
                     while (totalBytesLength > 0)
                     {
+                        // Over TCP a full chunk starts with the "DTM" marker, so its image bytes
+                        // start after it. Over USB there is no marker.
+                        int headerLength = isUSB ? 0 : MORE_DATA_TO_FOLLOW_CMD.Length;
+                        int payloadLength;
+
                         // A chunk is sent full when the remaining bytes, plus the marker length
                         // over TCP, exceed the send length.
-                        if (totalBytesLength + (isUSB ? 0 : MORE_DATA_TO_FOLLOW_CMD.Length) > GetSendLength())
+                        if (totalBytesLength + headerLength > GetSendLength())
                         {
-                            // Over TCP each full chunk starts with "DTM" and carries the send
-                            // length minus 3 image bytes, which is 253 with 256-byte chunks. Over
-                            // USB the whole chunk is image bytes.
+                            // A full chunk carries the send length minus the marker length of image
+                            // bytes, which is 253 with 256-byte TCP chunks. Over USB the whole
+                            // chunk is image bytes.
                             if (isUSB == false)
                             {
-                                byte[] moreToFollowCmd = System.Text.Encoding.ASCII.GetBytes(MORE_DATA_TO_FOLLOW_CMD);  //"DTM", more to follow
-
-                                for (int x = 0; x < moreToFollowCmd.Length; x++)
-                                {
-                                    writeBytes[x] = moreToFollowCmd[x];
-                                }
-
-                                for (int x = MORE_DATA_TO_FOLLOW_CMD.Length; x < (int)GetSendLength(); x++)
-                                {
-                                    writeBytes[x] = newfileStreamBytes[i];
-                                    i += 1;
-                                    totalBytesLength -= 1;
-                                }
+                                System.Text.Encoding.ASCII.GetBytes(MORE_DATA_TO_FOLLOW_CMD).CopyTo(writeBytes, 0);  //"DTM", more to follow
                             }
-                            else
-                            {
-                                for (int x = 0; x < (int)GetSendLength(); x++)
-                                {
-                                    writeBytes[x] =  newfileStreamBytes[i];
-                                    i += 1;
-                                    totalBytesLength -= 1;
-                                }
-                            }
+                            payloadLength = (int)GetSendLength() - headerLength;
                         }
                         else
                         {
                             // The final chunk has no "DTM" prefix and holds exactly the bytes that
                             // remain. For example, 40 remaining bytes over TCP go out as 40 image
                             // bytes, because 40 + 3 does not exceed 256.
-                            Array.Resize<byte>(ref writeBytes, (int)totalBytesLength);
-                            for (int x = 0; x < totalBytesLength; x++)
-                            {
-                                writeBytes[x] = newfileStreamBytes[i];
-                                i += 1;
-                            }
-                            totalBytesLength = 0;
+                            headerLength = 0;
+                            payloadLength = (int)totalBytesLength;
+                            Array.Resize<byte>(ref writeBytes, payloadLength);
                         }
+
+                        Array.Copy(newfileStreamBytes, i, writeBytes, headerLength, payloadLength);
+                        i += payloadLength;
+                        totalBytesLength -= (uint)payloadLength;
 
                         // writeBytes is reused for every full chunk. The last chunk is cut to the
                         // bytes that remain.
                         WriteToStream(writeBytes);
-                        readBytes = ReadFromStream(ref worked);
-                        if (!worked)
+                        if (!ReadReply(out readBytes))
                         {
-                            BackgroundWorkerUpdateUIControls(100, "CCP Not responding");
                             return false;
                         }
 
